The HTC Vive controller binding table leaves out two things the controller provides. The squeeze is only bound as a float `grip`. It is a click-only control, so that float is always 0 or 1, and Unity never receives a `gripButton`. Code that checks `gripButton`, as is common for grab interactions, sees nothing on Vive. The aim pose is not bound at all, so the pointing ray has nothing to follow except the grip pose, which points the wrong way. Both should reach Unity. The comment explaining the double-bound trigger also sits on the grip entry and should sit on the trigger entry.

The profile's `ComponentPaths` property returns a table of `ComponentPath` entries. Each entry pairs an OpenXR action name, one or more Vive input or output paths, a component type, and the name of the Unity feature the value should appear under. The squeeze has one entry, `grip`, bound to `/input/squeeze/click` with `ComponentType.Float` and `CommonUsages.grip.name`. The trigger gets two entries: `trigger` as a Float from `/input/trigger/value`, and `triggerclick` as a Bool from `/input/trigger/click` feeding `CommonUsages.triggerButton`. The comment that explains this double binding sits inside the grip entry, above `ActionName = "grip"`. That is where a reader would look for an explanation of the squeeze, and the comment says nothing about it.

The squeeze path is a click path, so the float that reaches Unity can only be 0 or 1. That is still useful to code reading `grip`, but nothing produces `gripButton`. Take a user holding the squeeze. Today the device probably reports grip = 1.0, and a query for `gripButton` finds no such feature. The `menubutton`, `triggerclick` and `primaryaxisclick` entries all exist precisely so that Bool usages are available, so the missing squeeze button is a gap in an otherwise consistent pattern.

The fix for the squeeze mirrors the trigger. I add a second entry, `gripbutton`, bound to the same `/input/squeeze/click` path with `ComponentType.Bool` and `CommonUsages.gripButton.name`. With the squeeze held, the device should then report grip = 1.0 and gripButton = true. With it released, grip = 0.0 and gripButton = false. The existing `grip` entry stays exactly as it is: same action name, same path, same Float type. Anything reading `grip` today keeps getting the same values.

I considered changing the grip entry to a Bool instead of adding a second one. That would break anyone reading `grip` as a float on Vive, and the trigger already shows that binding one control twice under two types is the accepted way to do this here. Adding a second entry is the smaller and safer move.

The second gap is the aim pose. The only pose entry is `deviceposition`, bound to `/input/grip/pose` and `CommonUsages.devicePosition`. The grip pose describes how the controller sits in the hand. Its forward axis does not run along the pointing direction of the controller's nose, which `/input/aim/pose` does. Any ray interaction built on the present table has to derive a pointer from the grip pose, and it will be visibly tilted. I add a `pointerposition` entry bound to `/input/aim/pose` with `ComponentType.Pose`, placed directly after `deviceposition` so the two poses sit together.

Unity's `CommonUsages` has no pointer entry, so this feature needs a literal name, and I use "PointerPosition". The table already does the same thing for haptics, whose `UnityFeatureName` is the literal "Haptics". Because of that precedent, whatever consumes `UnityFeatureName` probably accepts arbitrary strings rather than only `CommonUsages` names, though that remains to be checked where the table is turned into actions. A new comment on the pointer entry says why it is a literal, the way the property summary already explains the Haptics literal.

The action names `gripbutton` and `pointerposition` follow the existing style of lowercase, no separators, and no clash with any current action name in the table. OpenXR action names must be unique within an action set and use lowercase characters, and both satisfy that. The Vive interaction profile in OpenXR does define `/input/squeeze/click` and `/input/aim/pose` for the left and right hand user paths, so both bindings should be suggestible against `/interaction_profiles/htc/vive_controller` for both entries in `UserPaths`.

Order matters slightly. I insert `gripbutton` directly after `grip` and `pointerposition` directly after `deviceposition`. The existing entries keep their order relative to each other, and haptics stays last, but later entries move to higher indices in the returned array. I don't expect anything to index into `ComponentPaths` by position, since the entries carry their own names. Still, it is worth confirming that consumers iterate rather than index.

I also move the trigger comment onto the `trigger` entry, where it belongs. The grip entry gets its own comment: the squeeze is click-only, so it is bound twice like the trigger, and the float `grip` is always 0 or 1. The `ComponentPaths` summary currently says only the haptics entry uses a literal name and binds an output path. That stops being the full story, so I extend it to mention both literal names and the two new bindings. The file's header comment describes the table as mapping Vive paths to Unity usages "that includes haptic output". I extend it to mention the squeeze's two usages and the aim pose, so the header stays accurate.

Nothing else in the class changes. `Name`, `LocalizedName`, `Path`, `Extensions` and `UserPaths` are untouched. The properties stay expression-bodied, so each access still builds a fresh array, now with two more entries. `UserPaths` still combines Left or Right with `ControllerCharacteristics`, and both new bindings apply to both hands like every other entry.

One edge case is a runtime that rejects a suggested binding. If a runtime refused the aim pose or the squeeze click under this profile, the whole suggestion set could fail for the profile. Both paths are part of the standard Vive profile, though, and `/input/squeeze/click` is already being suggested today, so the new Bool binding reuses a path the runtime has already accepted. The aim pose is the only genuinely new path.

A test should build the profile and assert several things. `ComponentPaths` contains an entry with `ActionName` "gripbutton", `Paths` equal to just "/input/squeeze/click", `Type` Bool and `UnityFeatureName` equal to `CommonUsages.gripButton.name`. It contains an entry "pointerposition" on "/input/aim/pose" with `Type` Pose and name "PointerPosition". The original `grip` entry is still a Float on the squeeze click. All action names are unique. Haptics is still the last entry. On a device, pressing the squeeze should flip `gripButton` in step with `grip`, and the pointer pose should track the controller's nose direction rather than the handle's axis.

@@ -1,7 +1,8 @@
 /*
  * Declares the HTC Vive controller profile: the OpenXR profile path, the extensions it needs, left
  * and right hand user paths, and a binding table from Vive input paths to Unity usages that
- * includes haptic output. Properties are expression-bodied, so every access allocates new arrays.
+ * includes the squeeze as both grip and gripButton, the aim pose as a pointer pose, and haptic
+ * output. Properties are expression-bodied, so every access allocates new arrays.
  */
 using UnityEngine.XR;
 
@@ -44,19 +45,28 @@
         };
 
         /// <summary>
-        /// The haptics entry binds an output path rather than an input, and it uses the literal
-        /// Unity name Haptics instead of a CommonUsages value.
+        /// The haptics entry binds an output path rather than an input. It and the aim pose entry
+        /// use literal Unity names (Haptics and PointerPosition) instead of CommonUsages values.
+        /// The squeeze reaches Unity as both grip and gripButton, and the aim pose sits alongside
+        /// the grip pose so rays can follow the controller's pointing direction.
         /// </summary>
         public override ComponentPath[] ComponentPaths => new[]
         {
             new ComponentPath
             {
-                // The trigger is bound twice, once as a Float value and once as a Bool click, so
-                // Unity receives both trigger and triggerButton.
+                // The squeeze is a click-only control, so like the trigger it is bound twice: as a
+                // Float it gives grip (always 0 or 1), and as a Bool it gives gripButton.
                 ActionName = "grip",
                 Paths = new[] {"/input/squeeze/click"},
                 Type = ComponentType.Float,
                 UnityFeatureName = CommonUsages.grip.name
+            },
+            new ComponentPath
+            {
+                ActionName = "gripbutton",
+                Paths = new[] {"/input/squeeze/click"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = CommonUsages.gripButton.name
             },
             new ComponentPath
             {
@@ -67,6 +77,8 @@
             },
             new ComponentPath
             {
+                // The trigger is bound twice, once as a Float value and once as a Bool click, so
+                // Unity receives both trigger and triggerButton.
                 ActionName = "trigger",
                 Paths = new[] {"/input/trigger/value"},
                 Type = ComponentType.Float,
@@ -109,6 +121,15 @@
             },
             new ComponentPath
             {
+                // The aim pose follows the controller's pointing ray rather than the handle. Like
+                // Haptics it uses a literal Unity name, since CommonUsages has no pointer entry.
+                ActionName = "pointerposition",
+                Paths = new[] {"/input/aim/pose"},
+                Type = ComponentType.Pose,
+                UnityFeatureName = "PointerPosition"
+            },
+            new ComponentPath
+            {
                 ActionName = "haptics",
                 Paths = new[] {"/output/haptic"},
                 Type = ComponentType.Haptics,
